If checking a new card in the Add dialog throws an unexpected exception and the application carries on, the dialog still closes as accepted, so a card that never passed the duplicate check can be added. The dialog should report OK only once every check has passed.

The Add button carries DialogResult.OK, and a WinForms button assigns its result to the form before it raises Click. AddBtn_Click therefore starts with the form already at OK, and each failed check has to set DialogResult.None to undo that. This covers the three failures the handler foresees, but not an exception. CreditCardExists is the likeliest source, since it probably looks the number up in entity data. If it throws, the handler is left before any None assignment. When the application's thread exception handling lets the program continue, the modal loop finds OK on the form and closes it.

The caller passes CreditCardVendor and CreditCard to InsertNewRow, presumably after an OK result, so an unchecked number could become a new row. Take vendor "V100" and number "1234", with CreditCardExists throwing. Under the present lines DialogResult is still OK and the dialog closes as accepted. Under the new lines it is None, so the dialog stays open with both entries in place and the user can retry or cancel. If the lookup instead returns false, the result is OK in both versions.

I prefer to reverse the default: the handler sets None first and sets OK only after the last check. The None assignments in the three branches then become redundant and can go. A try/catch around CreditCardExists would be narrower, would miss exceptions from the other statements, and would need a decision on which exceptions to swallow. With the reversed default the exception still surfaces exactly as it does now.

The position of the OK assignment matters. _ps.Save() only stores a convenience prefill, and today an exception there leaves the result at OK because the card has already been accepted. Setting OK before the prefill is stored keeps that behaviour. Tests should pin down that a throwing CreditCardExists leaves DialogResult at None, that a missing vendor, a blank number and an existing number each still leave it at None, and that a valid entry ends at OK.

@@ -106,6 +106,11 @@
         
         private void AddBtn_Click(object sender, EventArgs e)
         {
+            // The Add button carries DialogResult.OK, which is already set on the form when this
+            // handler runs. It is cleared until every check has passed, so that neither a failed
+            // check nor an exception thrown by one can close the dialog as accepted.
+            DialogResult = DialogResult.None;
+
             // Trimmed first so a number of only spaces counts as empty and the number handed back
             // has no surrounding spaces.
             creditCardTextBox.Text = creditCardTextBox.Text.Trim();
@@ -113,9 +118,6 @@
             if (string.IsNullOrEmpty(CreditCardVendor))
             {
                 DisplayErrorMessage(_fs.ReplaceDescriptions(Resource.IDS_CREDIT_CARD_VENDOR_REQUIRED));
-                // The Add button carries DialogResult.OK; setting None keeps the dialog open after
-                // each failed check.
-                DialogResult = DialogResult.None;
                 VendorComboBoxExt1.Focus();
                 return;
             }
@@ -123,7 +125,6 @@
             if (string.IsNullOrEmpty(creditCardTextBox.Text))
             {
                 DisplayErrorMessage(_fs.ReplaceDescriptions(Resource.IDS_CREDIT_CARD_REQUIRED));
-                DialogResult = DialogResult.None;
                 creditCardTextBox.Focus();
                 return;
             }
@@ -132,10 +133,13 @@
             if (_creditCardEntity.CreditCardExists(creditCardTextBox.Text))
             {
                 DisplayErrorMessage(string.Format(_fs.ReplaceDescriptions(Resource.IDS_CREDIT_CARD_EXISTS), creditCardTextBox.Text));
-                DialogResult = DialogResult.None;
                 creditCardTextBox.Focus();
                 return;
             }
+
+            // The card is accepted from here on. OK is set before the prefill is saved, so a
+            // failure to save it does not reject the card.
+            DialogResult = DialogResult.OK;
 
             // Reached only after every check passes, so only an accepted vendor becomes the next
             // prefill.
